Units that start asleep and wake by themselves all wait exactly the configured auto wake-up delay. A group with the same settings that is enabled together therefore stirs in the same instant, which looks mechanical. Designers should be able to set a random extra wait per unit in the inspector, with the configured delay staying the minimum. Units that do not use it must keep today's timing.

When a unit has both startSleeping and autoWakeUp set, the delayed enable step schedules WakeUp through InvokeDelayed and passes autoWakeUpDelay as it stands. That field is one serialized number with a default of 1.0f, so every unit made from the same prefab waits the same time. If several of them are enabled in the same frame, they all wake together. The only remedy today is to give each placed unit its own delay by hand, and that does not help units spawned at runtime from one prefab.

I want a second serialized number beside autoWakeUpDelay holding the largest extra wait, and a small method that works out the delay for one wake-up. The extra time is only ever added. A spread centred on the configured value would also vary the timing, but a wide one could push the wait below what the designer typed, or even below zero. With an additive spread, autoWakeUpDelay keeps a plain meaning: the unit sleeps at least that long. A separate minimum and maximum would express the same thing, but it would leave the existing serialized delay redundant or in need of migration, so I keep that field as it is.

The new number defaults to 0, and for zero or less the method returns autoWakeUpDelay untouched without asking Random for anything. That matters for two reasons. Existing units keep their exact timing, and a game that seeds Unity's shared random sequence does not see it shifted by units that never opted in. A negative spread typed by mistake counts as no spread, so it cannot shorten the wait. The method is protected and virtual, so a subclass can choose its delay another way without repeating the scheduling condition.

Take a delay of 1.0 with the spread left at 0: WakeUp is scheduled after 1.0 seconds now and after 1.0 seconds afterwards. With a delay of 1.0 and a spread of 0.5, today's code has no way to express the second number and every unit waits 1.0. Under the new code each unit draws its own value from 0 to 0.5, so one that draws 0.1 wakes after 1.1 seconds and one that draws 0.45 wakes after 1.45. The draw happens when the wake-up is scheduled, so a unit that is disabled and enabled again probably gets a fresh value each time, which suits pooled units.

The comment on startSleeping promises a wake-up autoWakeUpDelay seconds later, which stops being true once a spread is set, so its wording has to follow. A test should pin down that a spread of 0 or -1 gives back exactly the configured delay and leaves the state of Random alone, and that a positive spread keeps repeated results between the delay and the delay plus the spread. Code that calls WakeUp directly is not affected, because only the automatic scheduling uses the new value.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Read on enable: when it is set and idleOnly is not, the unit is put to sleep, and with
-        /// autoWakeUp set it is woken autoWakeUpDelay seconds later.
+        /// autoWakeUp set it is woken autoWakeUpDelay seconds later, plus a random extra of up to
+        /// autoWakeUpDelaySpread seconds.
         /// </summary>
         public bool startSleeping = false;
         /// <summary>
@@ -48,6 +49,13 @@
         [SerializeField] protected string sleepState = "Sleep";
 
         [SerializeField] protected float autoWakeUpDelay = 1.0f;
+
+        /// <summary>
+        /// Upper limit of the random time added on top of autoWakeUpDelay, so that units with the
+        /// same settings do not all wake in the same instant.
+        /// </summary>
+        [Tooltip("max random seconds added to autoWakeUpDelay, picked per unit, zero or less means no extra wait")]
+        [SerializeField] protected float autoWakeUpDelaySpread = 0f;
 
         private bool m_isAwake = false;
         /// <summary>
@@ -188,8 +196,21 @@
             }
             else if (startSleeping && autoWakeUp)
             {
-                this.InvokeDelayed(autoWakeUpDelay, WakeUp);
-            }
+                this.InvokeDelayed(GetAutoWakeUpDelay(), WakeUp);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the automatic wake-up. Called each time one is scheduled, and
+        /// autoWakeUpDelay is the shortest wait it gives.
+        /// </summary>
+        protected virtual float GetAutoWakeUpDelay()
+        {
+            // Without a spread no random number is drawn, so the shared random sequence is not
+            // shifted by units that don't use it.
+            if (autoWakeUpDelaySpread <= 0f) return autoWakeUpDelay;
+
+            return autoWakeUpDelay + Random.Range(0f, autoWakeUpDelaySpread);
         }
 
         protected override void I_Update()
